A gym can have more than one bank set up for debit collection, but both the configured-bank lookup and the BBVA collection always use the most recently created setting. Once a gym adds a second bank, it cannot make a collection with the earlier one.

Let the caller say, by bank code, which of the gym's banks to collect with, and give callers a way to get the banks the gym can choose from. Asking for a bank the gym has not set should give the same empty result as having none. Callers that name no bank must keep getting the latest setting.

Both lookups in this class answer the question of which bank a gym collects with in the same way. They join BankDebitAccount to Bank, keep the rows of the gym, order them by DateCreation descending and take the first. The ordering only matters because a gym can own several rows, so the data already allows several banks. What is missing is any means of asking for one other than the newest.

A concrete case shows the gap. Take a gym with a setting for bank "012" created on 1 May 2023 and another for bank "013" created on 1 February 2024. Today getCollectDebitAccountBancoConfigurado returns "013" for that gym, whatever dates it receives, and getCollectDebitAccountBBVA selects the code, name and BankCode of the "013" row. The "012" agreement is still stored, but nothing a caller passes to either method can reach it. The dates do not help, because neither query mentions them.

The family-group method makes the gap look odder. forCollectBBVA_GrupoFamiliar takes a code from its caller, so a family-group collection can already be built for whichever bank the caller names. The ordinary collection is the one that decides for itself. Letting its caller name a bank as well brings the two closer together without touching how the family-group records are made.

I add an optional last parameter, codeBank, to both lookups, with null as its default. I know that the transaction detail page calls the configured-bank method and then the BBVA method, each with the gym and three dates. Those calls still compile and still mean the latest bank. A separate overload would also work, but it would leave two entry points per method with nearly the same query to keep in step. The one cost of the optional parameter is that projects calling these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Both methods must follow the same rule. If only the BBVA method accepted a bank, a page that first asks for the configured code and then builds the collection would hold "013" from the first call and a "012" entry from the second. For that reason the condition is worded identically in the two queries. It sits in the where clause, before the ordering, so that the existing orderby still settles which row wins when the same bank has been set more than once.

The condition is latestBank || b.Code == codeBank, where latestBank is computed before the query with string.IsNullOrWhiteSpace. Working it out beforehand leaves the query provider with a plain boolean and a plain comparison to translate, instead of a string helper inside the expression. When no bank is named the first half is true for every row, so the filter falls back to the gym alone and the row chosen is the one chosen today. A blank value counts as no choice too, which suits a selection list whose first option is empty.

With the same example gym, passing "012" now gives "012" from the first method, and the BBVA method picks up the name and BankCode of the 2023 row. Passing nothing, null or a blank still gives "013" in both. Passing "007", which the gym does not have, gives the empty string from the first method, while in the second banco is null and the existing early return hands back the empty list.

I considered falling back to the latest bank when the requested one is not configured, and I reject it. A collection is an instruction to charge people through a particular agreement. Quietly producing one for "013" when "012" was asked for is worse than producing none. An exception would be defensible, but both methods already express the absence of a usable bank as an empty result, so a caller that handles a gym with no bank handles this case without extra work.

A choice is of little use if the caller cannot tell what there is to choose from, so I also add getCollectDebitAccountBancosDisponibles. It returns one eBankCollect per bank with only code, bankName and agreementCode filled in, latest first. Reusing that type saves introducing another one for three fields the class already fills, and the comment states that dates and collection lines are absent. I keep only the first row met for each code, because that is exactly the row the lookups would use. If "012" had been set twice with different agreement codes, listing both would offer an agreement that no collection could select.

That listing also leaves out a bank whose code is blank. Such an entry could never be chosen, since a blank codeBank means the latest setting, and offering it would lead to a collection with some other bank. The duplicates are dropped in memory after ToList, because the rows belong to a single gym and should be few, and because a plain loop keeps the newest-first order obvious. The comment on the family-group method now points to this listing as well, as its code parameter wants the same kind of value.

One matter still has to be checked outside these methods. The comment on the BBVA method says the collection lines come from spDebitAccountCollectBBVA, and I do not assume that the procedure tells one bank's invoices from another's. If it does not, making a collection for "012" and then one for "013" over the same dates could include the same invoices twice. Naming a bank is meant to replace the default choice, not to run once per bank, and a page that offers the choice should respect that.

Tests should pin the default first: with two settings, a call without codeBank returns the newer code, and null and a blank string do the same. Next, naming the older bank must give its code, name and agreement code from both methods. A code the gym lacks, including one that belongs only to another gym, must give the empty string and the empty list. Finally, the listing should return each bank once, newest first, with the agreement code of its latest setting, and be empty for a gym without any.

@@ -13,15 +13,20 @@
         /// <summary>
         /// The code of the bank the gym set for collecting from debit accounts (Bank.Code of its
         /// BankDebitAccount, e.g. "012"); empty when it has none. The dates are those of the
-        /// collection the caller is about to make.
+        /// collection the caller is about to make. A gym can have several banks set: without
+        /// codeBank the latest one counts; with it only that bank does, and the result is empty
+        /// when the gym has not set it.
         /// </summary>
-        public string getCollectDebitAccountBancoConfigurado(int cdgimnasio, DateTime dateFrom, DateTime dateTo, DateTime dateCollect)
+        /// <param name="codeBank">Bank.Code of the bank to collect with; null or blank for the latest one set.</param>
+        public string getCollectDebitAccountBancoConfigurado(int cdgimnasio, DateTime dateFrom, DateTime dateTo, DateTime dateCollect, string codeBank = null)
         {
+            bool latestBank = string.IsNullOrWhiteSpace(codeBank);
             using (var dc = instanciaOBJCn())
             {
                 return (from bd in dc.BankDebitAccount
                         join b in dc.Bank on bd.BankID equals b.BankID
                         where bd.cdgimnasio == cdgimnasio
+                            && (latestBank || b.Code == codeBank)
                         orderby bd.DateCreation descending
                         select b.Code).FirstOrDefault() ?? "";
             }
@@ -31,16 +36,20 @@
         /// The BBVA collection of the gym between the dates: one entry for the configured bank
         /// with its code and name, the gym's NIT and name, the agreement code (BankCode), the
         /// generation and collection dates and the collection lines of spDebitAccountCollectBBVA.
-        /// Empty when the gym has no bank configured.
+        /// The bank is the latest one the gym set, or the one codeBank names.
+        /// Empty when the gym has no bank configured, or has not set the one named.
         /// </summary>
-        public List<eBankCollect> getCollectDebitAccountBBVA(int cdgimnasio, DateTime dateFrom, DateTime dateTo, DateTime dateCollect)
+        /// <param name="codeBank">Bank.Code of the bank to collect with; null or blank for the latest one set.</param>
+        public List<eBankCollect> getCollectDebitAccountBBVA(int cdgimnasio, DateTime dateFrom, DateTime dateTo, DateTime dateCollect, string codeBank = null)
         {
+            bool latestBank = string.IsNullOrWhiteSpace(codeBank);
             List<eBankCollect> bancos = new List<eBankCollect>();
             using (var dc = instanciaOBJCn())
             {
                 var banco = (from bd in dc.BankDebitAccount
                              join b in dc.Bank on bd.BankID equals b.BankID
                              where bd.cdgimnasio == cdgimnasio
+                                 && (latestBank || b.Code == codeBank)
                              orderby bd.DateCreation descending
                              select new { b.Code, b.Name, bd.BankCode }).FirstOrDefault();
                 if (banco == null)
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Collects the family-group direct debits whose invoices fall in the date range, then
-        /// builds the collection records for the given code and collection date.
+        /// builds the collection records for the given code and collection date. The codes of the
+        /// banks the gym has set are those of getCollectDebitAccountBancosDisponibles.
         /// </summary>
         public List<object> forCollectBBVA_GrupoFamiliar(int cdgimnasio, DateTime dateFrom, DateTime dateTo, string code, DateTime dateCollect, String IDS_Clientes_GrupoFamiliar)
         {
@@ -108,5 +118,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The banks the gym can collect with, latest set first: one entry per Bank.Code with the
+        /// name and agreement code (BankCode) of the latest setting for that bank. The entries
+        /// carry no dates and no collection lines; their code is the value to pass as codeBank.
+        /// Empty when the gym has no bank configured.
+        /// </summary>
+        public List<eBankCollect> getCollectDebitAccountBancosDisponibles(int cdgimnasio)
+        {
+            List<eBankCollect> disponibles = new List<eBankCollect>();
+            using (var dc = instanciaOBJCn())
+            {
+                var bancos = (from bd in dc.BankDebitAccount
+                              join b in dc.Bank on bd.BankID equals b.BankID
+                              where bd.cdgimnasio == cdgimnasio
+                              orderby bd.DateCreation descending
+                              select new { b.Code, b.Name, bd.BankCode }).ToList();
+                foreach (var banco in bancos)
+                {
+                    // A blank code cannot be chosen, and an older setting of a bank already
+                    // listed is never the one collected with.
+                    if (string.IsNullOrWhiteSpace(banco.Code) || disponibles.Any(d => d.code == banco.Code))
+                        continue;
+                    disponibles.Add(new eBankCollect
+                    {
+                        code = banco.Code,
+                        bankName = banco.Name,
+                        agreementCode = banco.BankCode
+                    });
+                }
+            }
+            return disponibles;
+        }
     }
 }
